Loading a character in the tool is all or nothing in the wrong direction. The one on screen is thrown away before the requested model is even looked up, so a mistyped name leaves an empty scene and unsaved edits that can no longer be saved. A model that breaks partway through loading leaves the scene half switched.

A load that does not succeed should leave the current character, its edits and saving as they were. Unknown names still return false and errors still reach the caller. After a successful load, the manager may expose a fresh info object.

LoadCharacter starts by destroying whatever sits in CharacterPrefabInfo.m_Character and setting the slot to null. Only then does it ask ToolResourceManager for the prefab, and if nothing comes back it returns false. The comment there even says that a failed lookup leaves no character. The information needed to refuse the request is available before anything is destroyed, so the loss is purely a matter of order.

The loss is more than visual. m_ClientCharacterForTool still holds the previous character's edits after a failed lookup, but SaveCharacter returns early when m_Character is null, so those edits are stranded. CharacterToolManager calls LoadCharacter without using the result and then passes m_ClientCharacterForTool.GetList() to the UI, so the user probably sees an animation list for a character that is gone, with a save that silently does nothing.

There is a second, less obvious failure. Once the prefab is found, the character and name slots are switched, and then the Animator is touched and LoadInfo runs. LoadInfo clears and refills the info object it is given, and today that is the live m_ClientCharacterForTool. If it throws halfway, for example on a damaged info file, m_Character and m_strCharacterName point to the new model, m_CharacterToolUnit is still the old unit, and the info is whatever was read so far. SaveCharacter then passes its null check and could write that partial info under the new model's name. A model without an Animator also throws after the old character is already condemned.

Moving the lookup ahead of the destroy would fix only the mistyped name. I want one rule for both cases: the previous character is given up only once the new one is completely set up. So I remember the three static slots, instantiate the model, fill a fresh CharacterInfoForTool, and only when all of that has worked do I publish the info object and destroy the old instance. If setup throws, I destroy the new instance, put the three slots back and rethrow.

I considered building everything on the side and touching the static slots last, which would need no restoring. But LoadInfo, and whatever runs when CharacterToolUnit is added, run today with the character and name slots already switched, and I would have to check whether either reads them. Keeping the setup order inside SetUpCharacter and restoring on failure avoids relying on that. The fresh info object is needed because restoring slots cannot bring back data that LoadInfo has already cleared from a shared one.

Take hero_a on screen with unsaved edits, and a request for hero_x, which has no prefab. Under the present lines hero_a is destroyed, m_Character is null, the result is false and SaveCharacter does nothing. Under the new lines the result is still false, but none of the slots has been touched, so hero_a stays and SaveCharacter writes its edits under hero_a. Now take hero_b, whose prefab exists but whose info makes LoadInfo throw. Today the name slot reads hero_b and the hero_a edits have probably been cleared. With the change the exception still reaches the caller, the name slot reads hero_a again, and m_ClientCharacterForTool is the object that hero_a's unit was given.

Some details need care. On a first load there is no previous character, so a failure restores an empty m_Character slot, and the destroy after success is guarded for that reason. Destroy takes effect at the end of the frame, so the old and new instances already coexist briefly today; destroying the old one later in the same call does not lengthen that in any way the user would notice. Reloading the model that is already shown still rereads its file and drops unsaved edits, as a successful load does now. I use a bare throw so the original exception and its stack survive, and I do not turn it into a false result, because CharacterToolManager ignores that value and the error would vanish.

The visible difference on success is that m_ClientCharacterForTool becomes a different object on each load. CharacterToolManager reads it again for the animation list after LoadCharacter, so that path is fine, but any other code that keeps the reference across loads still has to be checked. I note this at the field, and the header comment has to describe the new order as well.

A test should load one character, change its info, request an unknown name, and check that the result is false, that all three slots and the info object are the same references, and that saving writes the first character. A second should make info loading throw and check the same references plus the propagated exception. A third should confirm that after a normal switch the unit and m_ClientCharacterForTool share one info object and the old instance is gone by the next frame.

@@ -1,8 +1,9 @@
 /*
- * Owns the tool's editable model info and swaps the character shown in the scene. Loading destroys
- * the previous instance held in the static CharacterPrefabInfo slots, instantiates the prefab
- * under the parent object and loads its info file. It then hands that same info object to a new
- * CharacterToolUnit, so later saves write whatever edits were made through the unit.
+ * Owns the tool's editable model info and swaps the character shown in the scene. Loading
+ * instantiates the prefab under the parent object and loads its info file into a new info object.
+ * It hands that same info object to a new CharacterToolUnit, so later saves write whatever edits
+ * were made through the unit. The previous instance is destroyed only after all of this worked;
+ * a failed load leaves it, its info and the static CharacterPrefabInfo slots as they were.
  */
 using UnityEngine;
 using nonstopCommon;
@@ -13,6 +14,7 @@
     {
         GameObject m_objParent;
         
+        // Every successful LoadCharacter puts a new object here, so read it again after loading.
         public CharacterInfoForTool m_ClientCharacterForTool;
 
         public CharacterToolAnimationEventListInfo m_AnimationEventListInfo;
@@ -40,21 +42,49 @@
 
         public bool LoadCharacter(string strModelName)
         {
-            if (CharacterPrefabInfo.m_Character != null)
-            {
-                GameObject.Destroy(CharacterPrefabInfo.m_Character);
-            }
-            // The previous instance is destroyed before the prefab lookup, so a failed lookup
-            // leaves no character and returns false.
-            CharacterPrefabInfo.m_Character = null;
-
+            // The lookup comes first, so an unknown name returns false and leaves the current
+            // character untouched.
             GameObject objCharacterModel = ToolResourceManager.Instance.GetUnitPrefab(strModelName);
             if( objCharacterModel == null )
             {
                 return false;
             }
 
-            CharacterPrefabInfo.m_Character = GameObject.Instantiate(objCharacterModel) as GameObject;
+            // Kept so that the slots can be put back if the new character cannot be set up.
+            GameObject objPrevCharacter = CharacterPrefabInfo.m_Character;
+            var strPrevCharacterName = CharacterPrefabInfo.m_strCharacterName;
+            var prevCharacterToolUnit = CharacterPrefabInfo.m_CharacterToolUnit;
+
+            GameObject objCharacter = GameObject.Instantiate(objCharacterModel) as GameObject;
+            CharacterInfoForTool characterInfo = new CharacterInfoForTool();
+            try
+            {
+                SetUpCharacter(strModelName, objCharacter, characterInfo);
+            }
+            catch
+            {
+                GameObject.Destroy(objCharacter);
+                CharacterPrefabInfo.m_Character = objPrevCharacter;
+                CharacterPrefabInfo.m_strCharacterName = strPrevCharacterName;
+                CharacterPrefabInfo.m_CharacterToolUnit = prevCharacterToolUnit;
+                throw;
+            }
+
+            m_ClientCharacterForTool = characterInfo;
+            if (objPrevCharacter != null)
+            {
+                GameObject.Destroy(objPrevCharacter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new instance in the static slots, fills characterInfo from the info file and
+        /// gives it to a new unit. LoadCharacter restores the slots if this throws.
+        /// </summary>
+        void SetUpCharacter(string strModelName, GameObject objCharacter, CharacterInfoForTool characterInfo)
+        {
+            CharacterPrefabInfo.m_Character = objCharacter;
             CharacterPrefabInfo.m_Character.transform.parent = m_objParent.transform;
 
             CharacterPrefabInfo.m_strCharacterName = strModelName;
@@ -64,13 +94,12 @@
             
             // This has to run before SetInfo below, because it clears and refills the info object
             // the unit is given.
-            CharacterToolInfoLoadSave.LoadInfo(strModelName, m_ClientCharacterForTool, anim);
+            CharacterToolInfoLoadSave.LoadInfo(strModelName, characterInfo, anim);
 
             CharacterPrefabInfo.m_Character.transform.position = Vector3.zero;
             CharacterPrefabInfo.m_Character.transform.rotation = Quaternion.identity;
             CharacterPrefabInfo.m_CharacterToolUnit = CharacterPrefabInfo.m_Character.AddComponent<CharacterToolUnit>();
-            CharacterPrefabInfo.m_CharacterToolUnit.SetInfo(m_ClientCharacterForTool);
-            return true;
+            CharacterPrefabInfo.m_CharacterToolUnit.SetInfo(characterInfo);
         }
 
         public void SaveCharacter()
